The method that says on which side of a tile a cell lies only knows the six neighbours. For any other cell it answers Front, whatever the real direction. A cell two rows straight behind the tile is reported as Front, the exact opposite. Units take their facing from this answer, so turning toward anything that is not adjacent goes wrong. Every cell other than the tile itself should get the side that points closest toward it. Neighbours must keep their current answers, and the tile's own cell must still give Front.

Today GetBrotherDirRespectThisHex walks AllSides, asks GetBrotherDir for the neighbour on each side, and returns the first side whose neighbour equals pos. If nothing matches it falls through to HexSideType.Front. For the six neighbours that is right. For every other cell the answer carries no information: it is Front whether the cell lies ahead, behind or off to either flank. Its own summary says so openly, but a side that ignores the direction is not a usable answer to "on which side does this cell lie".

This matters because movement sets a unit's facing directly from this method. CharacterB.CurrentSide is assigned from GetBrotherDirRespectThisHex of the next position. Any caller that asks about a cell further away than one step gets a unit turned to Front. Take a tile at (4,3) asked about (4,1), two rows straight back. None of the six neighbours equals (4,1), so the method returns Front. The unit turns its back on the cell it is looking at.

The cause is simple. The method only compares cells for equality and has no idea of direction on the board. To answer for far cells it needs real geometry. It needs a way to place any cell on the board's plane and to measure how closely each side's direction matches the direction to the cell.

The geometry already sits in GetBrotherDir and the class summary. Front and Back share the column (x, y±1). The four diagonal sides step one column across and land either on the same row index or one off. Which of the two depends on whether the tile is left or right of MiddleColumn. Read as a picture, a column step moves half a cell up or down, and the half-cell shift grows by one for every column away from the middle. So twice the plane height of a cell is 2·y plus |x − MiddleColumn|. For (3,y) that gives 2y+1 and for (4,y) it gives 2y, so column 3 sits half a cell higher than column 4, just as the summary says. For (5,y) it also gives 2y+1, which matches GetBrotherDir pairing (4,y) with (5,y) on FrontR and (5,y−1) on BackR.

With regular flat-topped hexagons of unit height, a diagonal neighbour sits at 30° off the horizontal. That puts it sqrt(3)/2 across and one half up or down, and all six neighbours then lie at exactly 60° steps around the tile. I check this against the doubled heights: Front is (0, +2 half-cells) and FrontR is (1 column, +1 half-cell). Both have squared length 1 once the column step counts as sqrt(3)/2 and the half-cells as halves. Their dot product is one half, which is exactly the cosine of 60°.

I could do this in floats with Mathf.Sqrt and pick the side with the largest dot product. But cells that sit exactly between two sides, such as (5,4) seen from (4,3), would then tie only up to rounding noise, and the winner would be arbitrary. If I multiply the dot product by four it becomes 3·ax·bx + ah·bh. Here ax and bx are column offsets and ah and bh are doubled-height offsets, so everything is a whole number. Ties are then exact, and with a strict "greater than" the first side met in AllSides keeps them. The factor 3 gets a named constant next to MiddleColumn, so the formula does not carry a bare number. A small static helper computes the doubled plane height, and a PlaneDot helper measures the two directions from this tile's own cell.

I also considered another approach: keep the equality loop for neighbours and fall back to some coarse rule for far cells, such as comparing only y for Front/Back and only x for the flanks. That reuses less of the geometry but invents a second, rougher notion of direction. It would disagree with the neighbour answers at the borders between sectors. One dot-product rule covers neighbours and far cells alike. For a neighbour, its own side scores 4 and the two adjacent sides score 2, so the rule cannot give a different answer for the cells the method handles today.

The tile's own cell needs care. Its direction is the zero vector, so every side scores 0. Starting the search from Front with a best score of 0 and accepting only strictly greater scores keeps Front for it, as before. For any other cell at least one side lies within 30° of its direction, so some score is strictly positive and the Front default never leaks through for a cell that has a direction.

Now the worked examples under the new rule. From (4,3), the cell (4,1) has column offset 0 and doubled-height offset 2·(1−3) = −4. Back, at (4,2), has offsets (0, −2) and scores 8. BackR at (5,2) and BackL at (3,2) both have offsets (±1, −1) and score 4. Front scores −8 and the two front diagonals score −4. Back wins, where the old method gave Front. From the same tile, (6,3) has offsets (2, 2). FrontR at (5,3) scores 3·1·2 + 1·2 = 8, while Front and BackR score 4 each. So FrontR wins; before, it was Front again.

The boundary case is (5,4) seen from (4,3), with offsets (1, 3). Front scores 2·3 = 6 and FrontR scores 3 + 3 = 6, an exact tie. The result is whichever of the two comes first in AllSides, which follows the order of the values of HexSideType, as Enum.GetValues sorts them. I say this in the method's summary. A caller that wants a particular preference on such lines then knows where it comes from.

Cells off the board need nothing special. GetBrotherDir already produces off-board coordinates such as x = −1, and the arithmetic works on any integers. The method never looks up a tile, so it cannot fail on a missing one. Coordinates are truncated with (int) just as GetBrotherDir already does for HexagonPos. For the whole-number cells the board uses, that changes nothing.

Nothing else in the class needs to follow. IsABrother and IsABrotherwithHeight still use their own equality loop. UpNearestHexagon, DownNearestHexagon and the highlight code do not depend on this method. Still, the class summary should mention the plane picture the new method relies on, because it spells out the regular-hexagon assumption. The method's own summary must lose the "Front when the cell is not a neighbour" sentence, which becomes false.

A test should pin down three things. The existing board test already asserts that every neighbour maps back to the side it came from, and it must keep passing unchanged. New cases should check that the tile's own cell still gives Front. They should also check far cells on both sides of the middle column, for example (4,1) from (4,3) giving Back and (6,3) from (4,3) giving FrontR. One more should mirror it across the middle, (2,3) from (4,3) giving FrontL, which scores 8 against 4 for Front and BackL. That way a sign slip in the |x − MiddleColumn| term shows up at once.

@@ -7,6 +7,8 @@
 /// The board is a hexagon of nine columns (x) whose middle column is 4; y grows toward Front.
 /// Columns left of the middle sit half a cell higher than the next one to the right, columns right
 /// of it half a cell lower, so the side neighbours change with the column (see GetBrotherDir).
+/// The tiles are regular hexagons with flat tops: a side neighbour lies sqrt(3)/2 of a cell across and
+/// half a cell up or down, which GetBrotherDirRespectThisHex uses to find the side of any cell.
 /// </summary>
 public class SingleFloorScript : MonoBehaviour
 {
@@ -14,6 +16,12 @@
 	/// The column where the board is widest; the neighbour offsets change across it.
 	/// </summary>
 	private const int MiddleColumn = 4;
+
+	/// <summary>
+	/// A column step spans sqrt(3)/2 of a cell across; counted in quarters of a square cell, as PlaneDot
+	/// does, its square weighs 3 against 1 for a half-cell step up or down.
+	/// </summary>
+	private const int ColumnStepWeight = 3;
 
 	/// <summary>
 	/// The cell of this tile on the matrix (x column, y row).
@@ -110,18 +118,48 @@
 	}
 
 	/// <summary>
-	/// The side on which a neighbour cell lies; Front when the cell is not a neighbour.
+	/// The side on which a cell lies seen from this tile. A neighbour gives the side it touches; a farther
+	/// cell gives the side whose direction on the board comes closest to the direction of the cell, and
+	/// when it lies exactly between two sides, the one met first in AllSides. Front for the tile's own cell.
 	/// </summary>
 	public HexSideType GetBrotherDirRespectThisHex(Vector2 pos)
 	{
+		HexSideType nearest = HexSideType.Front;
+		int nearestDot = 0;
 		foreach (HexSideType side in AllSides)
 		{
-			if (GetBrotherDir(side) == pos)
+			int dot = PlaneDot(GetBrotherDir(side), pos);
+			if (dot > nearestDot)
 			{
-				return side;
+				nearest = side;
+				nearestDot = dot;
 			}
 		}
-		return HexSideType.Front;
+		return nearest;
+	}
+
+	/// <summary>
+	/// Twice the height of a cell on the board's plane, in cells: two for each row, plus one for each
+	/// column between it and the middle one, since every such column sits half a cell higher.
+	/// </summary>
+	private static int DoubledPlaneHeight(int x, int y)
+	{
+		return 2 * y + Mathf.Abs(x - MiddleColumn);
+	}
+
+	/// <summary>
+	/// Four times the dot product of the directions on the board's plane from this tile to cells a and b,
+	/// kept in whole numbers so that cells at equal angles compare equal.
+	/// </summary>
+	private int PlaneDot(Vector2 a, Vector2 b)
+	{
+		int x = (int)HexagonPos.x;
+		int height = DoubledPlaneHeight(x, (int)HexagonPos.y);
+		int ax = (int)a.x - x;
+		int ah = DoubledPlaneHeight((int)a.x, (int)a.y) - height;
+		int bx = (int)b.x - x;
+		int bh = DoubledPlaneHeight((int)b.x, (int)b.y) - height;
+		return ColumnStepWeight * ax * bx + ah * bh;
 	}
 
 	/// <summary>
